PropErrnoFactory gives a caller no say in which device properties it collects. It keeps every property it can parse, except ro.build.version.sdk and ro.build.version.release, which it always drops, so code that needs the SDK level cannot get it from a property listing, and code that needs a handful of names receives everything else as well. Let a caller state, when creating the factory, which beginnings of property names it is interested in, and return only those, including the two build-version properties when they are covered. Creating the factory without arguments must give the same results as now.

The factory decides alone what ends up in its dictionary. In ProcessNewLines a line is considered when it is not empty and does not start with "[ro.build.version.sdk]" or "[ro.build.version.release]". After the regular expression has matched, the only remaining test is that the trimmed name has some length. Nothing about the caller's interest enters into it, because the one constructor takes no arguments.

Two needs follow from that. The first is a hard gap: the SDK level and the release string are thrown away before the line is even parsed, so no use of this class can return them. The second is convenience: a caller that wants the ro.product. names gets every other parsed property too and has to sift them itself. Both are the same missing thing, a way to say which names matter.

I do not want to simply stop skipping the two build-version lines. Somebody probably chose to leave them out because the values are fetched another way, and the program already creates this factory with no arguments to run a shell command and take the result as a PropErrno. That call should keep receiving exactly what it receives today, so the default has to retain the skip and the new behaviour has to be asked for.

A boolean for including the build-version properties would close the first gap only, and it would become an awkward second switch as soon as someone wanted a narrower selection. Name prefixes cover both needs with one idea. Property names are dotted and grouped by their leading parts, so "ro.product." is a natural way to ask for a group, and a full name works as well when only one is wanted. A full name is still a prefix, though, so asking for ro.build.version.release would also keep a longer name that begins with the same text. I accept that, since an extra entry is harmless to a lookup by key.

The prefixes belong in the constructor, because they describe what this instance collects. The dictionary is kept for the factory's lifetime and entries accumulate across calls, so a selection that changed between calls would leave a mixture that is hard to explain. I take them as a params array, which reads well for one prefix or several. The parameterless constructor stays as a real constructor that passes on an empty array, so existing creation code binds to it as before.

The rule for the two special lines then depends on whether any prefixes were given. With none, both starts are checked against the raw line as they are now, closing bracket included, which means a longer name such as ro.build.version.sdk_x is not caught by the skip. With at least one prefix, the skip steps aside and the parsed name alone decides. Without that, a caller who passes "ro.build.version." would ask for the SDK level explicitly and still not get it.

Take a listing with three lines: "[ro.build.version.sdk]: [33]", "[ro.product.model]: [X1]" and "[persist.sys.locale]: [en-GB]". Under the present lines the first is dropped by the StartsWith test and the other two pass, so the names kept are ro.product.model and persist.sys.locale. A factory created without arguments gives the same two afterwards, because the skip still applies and an empty prefix array makes every parsed name wanted.

With the prefixes "ro.product." and "ro.build.version.sdk", the same listing keeps ro.build.version.sdk with value 33 and ro.product.model with value X1, while persist.sys.locale matches neither prefix and is left out. There is no way to obtain that result today. If the prefix is "ro.nothing." instead, no name qualifies and no entry is made; a selection that finds nothing is not treated as a failure.

The comparison should be made on the trimmed name and not on the raw line. The raw line starts with a bracket, and the name may have spaces around it that the code already trims away. I compare with StringComparison.Ordinal, since property names are identifiers and the culture of the machine should not influence the match; that is why the System namespace is needed. The two existing StartsWith calls keep their present form, as the default path is not supposed to shift in any way.

Some inputs to the new constructor need a decision. An empty prefix matches every name, which gives a caller the whole listing including both build-version properties, and that follows from the rule without special handling. A null array or a null element can only be a mistake, so it throws ArgumentNullException at once instead of surfacing later while a line is being parsed. I also copy the array, so a caller who reuses it afterwards cannot alter a selection that is already in place.

A repeated name still makes Dictionary.Add throw, as the comment beside that step says, and I leave it alone. The name test does come before that step, however, so a repeated property that was not asked for no longer reaches it when prefixes are in use. For wanted names, and for factories without prefixes, repeats behave as they do now. The description at the top needs rewording, because it presents the build-version skip as unconditional, and the comment at the name test should mention the selection too.

Tests should first pin the default: with no arguments, both build-version properties are absent and other names are present. Then a prefix should keep only its own group, two prefixes should give the union, and "ro.build.version." should return both formerly unreachable values. I would also check that a prefix in the wrong letter case matches nothing, that an explicitly empty array behaves like the plain constructor, that changing the passed array later has no effect, and that null is refused on construction.

@@ -2,10 +2,12 @@
  * Builds PropErrno results from "[name]: [value]" property output. newErrno returns
  * PERMISSION_DENIED when the output contains "Permission denied". Otherwise it cuts the output at
  * each CRLF, trims the pieces, and feeds them, then any unterminated tail, to ProcessNewLines.
- * Each matching line goes into a dictionary, except the two build-version lines it skips by
- * prefix. The chained device-exception and blank-output checks build results with a null
- * dictionary.
+ * Each matching line goes into a dictionary. Without name prefixes the two build-version lines
+ * are skipped; with name prefixes only the properties whose names start with one of them are
+ * kept, the build-version ones included. The chained device-exception and blank-output checks
+ * build results with a null dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Tools;
@@ -17,6 +19,8 @@
         const string OK = "OK";
         const string Fail = "Fail";
         const string PermissionDeniedString = "Permission denied";
+        const string SdkItemStart = "[ro.build.version.sdk]";
+        const string ReleaseItemStart = "[ro.build.version.release]";
         /// <summary>
         /// Example: "[ro.product.model]: [Pixel 7]" gives key "ro.product.model" and value "Pixel
         /// 7"; the value may be empty, as in "[x]: []".
@@ -28,8 +32,30 @@
         /// </summary>
         Dictionary<string, string> _props;
 
-        public PropErrnoFactory()
+        /// <summary>
+        /// Starts of the property names to keep. When empty, every property is kept except the two
+        /// build-version ones.
+        /// </summary>
+        string[] _namePrefixes;
+
+        public PropErrnoFactory() : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Keeps only the properties whose names start with one of the given prefixes, compared
+        /// case-sensitively. Example: "ro.product." keeps "ro.product.model". The build-version
+        /// properties are kept too when a prefix covers them. An empty array means the same as the
+        /// constructor without arguments.
+        /// </summary>
+        public PropErrnoFactory(params string[] namePrefixes)
+        {
+            if (namePrefixes == null || Array.IndexOf(namePrefixes, null) != -1)
+            {
+                throw new ArgumentNullException("namePrefixes");
+            }
+
+            _namePrefixes = (string[])namePrefixes.Clone();
             _props = new Dictionary<string, string>();
             _factoryChain.Add(new DeviceExceptionErrnoFactory(this));
             _factoryChain.Add(new OutputNullOrEmptyOrJustSpaceErrnoFactory(this));
@@ -38,6 +64,37 @@
         public override AdbErrno specificErrno(object code, CommandErrno errno)
         {
             return new PropErrno(code, errno, null);
+        }
+
+        /// <summary>
+        /// Tells whether the line is one of the two build-version lines that are left out when the
+        /// caller gives no name prefixes.
+        /// </summary>
+        bool IsSkippedBuildVersionLine(string line)
+        {
+            if (_namePrefixes.Length > 0)
+            {
+                return false;
+            }
+
+            return line.StartsWith(SdkItemStart) || line.StartsWith(ReleaseItemStart);
+        }
+
+        bool IsWantedName(string name)
+        {
+            if (_namePrefixes.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string prefix in _namePrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override AdbErrno newErrno(CommandErrno errno)
@@ -82,8 +139,7 @@
             foreach (string line in lines)
             {
                 if (!string.IsNullOrEmpty(line) 
-                    && !line.StartsWith("[ro.build.version.sdk]")
-                    && !line.StartsWith("[ro.build.version.release]")
+                    && !IsSkippedBuildVersionLine(line)
                     )
                 {
                     Match match = Regex.Match(line, ITEM_REGEX, RegexOptions.Compiled);
@@ -92,8 +148,8 @@
                         string k = match.Groups[1].Value.Trim();
                         string v = match.Groups[2].Value.Trim();
                         // Skips names that are only whitespace, since [^]]+ alone lets "[ ]: [v]"
-                        // through.
-                        if (k.Length > 0)
+                        // through. Also skips names that none of the caller's prefixes cover.
+                        if (k.Length > 0 && IsWantedName(k))
                         {
                             // Dictionary.Add throws ArgumentException on a repeated key, whether
                             // it repeats within one output or comes again on a later call to the
